In the report properties view, the rule that a field's empty prompt repeats its localized title is written out separately for the title, subtitle and description. Each copy can drift or be mispaired. State the rule once, with no visible change to the prompts.

When resources are applied, the callback passed to ApplyResources runs three assignments of the same shape: editTitle, editSubtitle and editDescription each get their own Title as NullValuePrompt. The field name appears on both sides of each assignment, so the rule "the prompt repeats the title" exists only as a pattern the reader has to spot. A copied line with one side left unchanged, such as editDescription taking editSubtitle.Title, would compile and quietly show the wrong prompt.

I want the rule in one small private method that takes the fields, reads Title and writes NullValuePrompt on the same object, so a mismatch cannot be written at all. A bare loop inside the callback would also remove the repetition, but it would mix the rule with the choice of fields. With a named method, the callback only says which fields follow the rule and when. The method touches no instance state, so it can be static. Its parameter is typed as LocTextEdit, which is probably the declared type of all three fields; the compiler settles that.

Timing is the part that must not move. The existing comment says the assignments run after resources are applied, so that the prompt is the localized text and not designer text such as "Title". The call therefore stays inside the same callback, and the fields are passed in the present order: title, subtitle, description. The explanation splits accordingly: the timing stays at the call, and the rule goes with the method.

If the localized title of editTitle is "Titel", its prompt is "Titel" under the present lines and under the new ones. If editSubtitle has an empty Title, its prompt is empty in both cases, because the value is copied without any check. A test should give the three fields different titles, activate the view, and assert that each NullValuePrompt equals the Title of its own field; different values are what would expose a mix-up.

@@ -60,11 +60,9 @@
 
             Obbenix.Fa.Client.Views.Common.Helpers.ControlHelper.ApplyResources(this, this.ViewModel, _ =>
             {
-                // This runs after resources are applied, so each empty-field prompt shows the
-                // localized title instead of the designer text such as "Title".
-                this.editTitle.NullValuePrompt = this.editTitle.Title;
-                this.editSubtitle.NullValuePrompt = this.editSubtitle.Title;
-                this.editDescription.NullValuePrompt = this.editDescription.Title;
+                // This runs after resources are applied, so the titles are already localized and
+                // no longer the designer text such as "Title".
+                UseTitleAsPrompt(this.editTitle, this.editSubtitle, this.editDescription);
             });
 
             Obbenix.Fa.Client.Views.Common.Helpers.ControlHelper.SubscribeToInitialize(this.ViewModel, this, null, 0, -1, () =>
@@ -87,6 +85,17 @@
                 // initialization has returned.
                 this.BeginInvoke(() => this.editTitle.Focus());
             });
+        }
+
+        /// <summary>
+        /// Makes each edit show its own current title as the prompt while it is empty.
+        /// </summary>
+        private static void UseTitleAsPrompt(params LocTextEdit[] edits)
+        {
+            foreach (var edit in edits)
+            {
+                edit.NullValuePrompt = edit.Title;
+            }
         }
 
         protected override void Dispose(bool disposing)
